GetHeaders can return the same report header more than once. It adds a fraud-accuracy header for every penalty-response row, and an FTP header for every FTP calc, whose (penalty code, penalty number) key is in the link map. If a key repeats, its header repeats. Each report should get exactly one header per report kind, in its current position, however many rows or calcs share its key.

Today GetHeaders loops over responseINPenalty.FraudAccuracy and over ftpCalcs. For each item it checks whether reportLinkNumberPenCode holds the item's (PenCode, PenNum) key and, if so, adds a header built from the mapped link number. Nothing remembers which keys have already produced a header. The map has one entry per key and therefore one link number per report. A key that appears twice in the rows or in the calc list still produces two identical headers. The fraud-accuracy headers follow the response rows rather than the calc list, so a penalty that comes back as several rows is probably the likeliest way to get a repeat. The FTP loop has the same shape and the same exposure. The estimated-indicator header is looked up once from a single calc, so it cannot repeat and needs no change.

I want each loop to keep a set of the keys it has already handled. A header is added only when the key is new to that set and present in the map. HashSet.Add returns false for a key it already holds, so the two checks fit in one condition. Switching from ContainsKey plus the indexer to TryGetValue also avoids a second lookup. I declare the key explicitly as (int, int) so it matches the map's key type no matter how the row's fields are typed. One alternative is to deduplicate the finished header list. That would need equality on ReportHeaderModel, which this class does not own. Another is to deduplicate by link number across all kinds, but that would quietly merge headers if two report kinds ever shared a number. Tracking keys per loop stays within what this method already knows.

Because the first occurrence of a key wins and later ones are skipped, the relative order of headers stays the same. Activity summary still comes first, then fraud accuracy, FTP and estimated indicator. Rows with no map entry are still skipped without error. A repeated key that is unmapped is marked as seen, which changes nothing, since it would never have produced a header anyway. The doc comment on GetHeaders needs a sentence about the one-header-per-key rule, and the inline comment in the fraud loop needs to mention repeats.

Here is one example. Fraud rows carry keys (3, 1), (3, 1) and the map is {(3, 1) → 7}. The present lines give two fraud-accuracy headers with link number 7, and the new lines give one. Here is another. ftpCalcs hold (5, 2), (5, 2), (5, 3) and the map is {(5, 2) → 9}. Today that gives two FTP headers for link 9 and nothing for (5, 3); afterwards it gives one header for link 9. Distinct mapped keys such as (3, 1) and (3, 2) still give two headers, as before.

A test should feed repeated keys to each loop and assert a single header per key, and check that distinct keys keep their count. It should also check the ordering: a fraud header for a key that is repeated late still appears before every FTP header.

@@ -119,7 +119,9 @@
 
         /// <summary>
         /// Headers come out in a fixed order: activity summary, then fraud accuracy, then FTP, then
-        /// estimated indicator. FTF tables get no header here.
+        /// estimated indicator. FTF tables get no header here. Within fraud accuracy and within FTP,
+        /// each (penalty code, penalty number) key yields at most one header; repeats of a key are
+        /// skipped and the first occurrence keeps its place.
         /// </summary>
         public IEnumerable<ReportHeaderModel> GetHeaders(ResponseProcessQUAMERAGetData responseQUAMERAGetData, ResponseINPenalty responseINPenalty, IDictionary<(int, int), int> reportLinkNumberPenCode, InputProcessModel inputProcess, DateTime runToDate)
         {
@@ -139,22 +141,27 @@
 
             // Fraud-accuracy headers follow the rows of the penalty response, while the FTP
             // headers below follow the calc list from the process input.
+            var seenFraudAccuracy = new HashSet<(int, int)>();
             foreach (var fa in responseINPenalty.FraudAccuracy)
             {
                 // For example, a row with PenCode 3 and PenNum 1 gets a header only if the map
                 // holds (3, 1). The mapped link number becomes the header's first argument, and
-                // rows with no entry are skipped without error.
-                if (reportLinkNumberPenCode.ContainsKey((fa.PenCode, fa.PenNum)))
+                // rows with no entry are skipped without error. A second row with the same key
+                // adds no further header.
+                (int, int) key = (fa.PenCode, fa.PenNum);
+                if (seenFraudAccuracy.Add(key) && reportLinkNumberPenCode.TryGetValue(key, out var linkNumber))
                 {
-                    reportHeaders.Add(_fraudAccuracy.GetHeader(reportLinkNumberPenCode[(fa.PenCode, fa.PenNum)], fa.PenCode, runToDate, calcInfo));
+                    reportHeaders.Add(_fraudAccuracy.GetHeader(linkNumber, fa.PenCode, runToDate, calcInfo));
                 }
             }
 
+            var seenFtp = new HashSet<(int, int)>();
             foreach (var ftp in ftpCalcs)
             {
-                if (reportLinkNumberPenCode.ContainsKey((ftp.PenCode, ftp.PenNum)))
+                (int, int) key = (ftp.PenCode, ftp.PenNum);
+                if (seenFtp.Add(key) && reportLinkNumberPenCode.TryGetValue(key, out var linkNumber))
                 {
-                    reportHeaders.Add(_ftp.GetHeader(reportLinkNumberPenCode[(ftp.PenCode, ftp.PenNum)], ftp.PenCode, runToDate, calcInfo));
+                    reportHeaders.Add(_ftp.GetHeader(linkNumber, ftp.PenCode, runToDate, calcInfo));
                 }
             }
 
